The extra-barcode popup has no error handling around its database calls. If loading the barcodes, checking for a duplicate, saving or deleting fails, the exception escapes the async handler. The loading panel stays open and the user gets no explanation. A failed delete is worse: the row is already gone from the screen while the record is still in the database. The salesperson-selection handler also swallows every error silently. Each failure should close the loading panel and tell the user in Turkish what could not be done and why. A failed delete should leave the row where it is.

Every database call in this popup runs inside `Task.Factory.StartNew` and is awaited directly from an `async void` event handler. Nothing around those awaits catches anything. The delegates are plain actions, so the returned task is not nested. Awaiting it rethrows whatever the BLL throws on the UI thread, and that exception leaves the handler. In an `async void` method it goes to the dispatcher and probably ends in the application's unhandled-exception path. Each handler opens the loading panel with `Genel.LoadingPanelOpen()` before the await and closes it only after the await. An exception therefore skips the close, and the panel stays up over a popup that is no longer doing anything.

The load in `EkBarkodTanimlaPopup_Loaded` is the first case. If `GetAll_AsNoTracking` fails, for example because the connection is down, the panel stays open. The list is never filled and the barcode box never gets focus. The user sees nothing that explains it.

The delete handler has a different problem. It takes the row out of `EkBarkodItems` and `BarkodLayout.Children` first, and only then awaits `Sil`. The comment there even says the row leaves the screen before the database delete finishes. If `Sil` throws, the screen shows the barcode as deleted while the record is still in MX_001_BARCODE. The next time the popup opens, the barcode comes back. Worse, the duplicate check in the add handler keeps rejecting that barcode, even though the user believes it is gone.

The add handler has two awaited calls. The first is the duplicate check, which counts matches in stock cards and in the barcode table. The second is `Ekle`. A failure in either one stops the handler before the single `Genel.LoadingPanelClose()` at the end. The comment at the top of that handler says every path reaches that close, which is true only as long as nothing throws. A failure also skips clearing and refocusing the box.

Take an input of "8690000000017" with the database unreachable. Today the count query throws inside the task, the await rethrows, and the handler ends there. The panel stays open and the text stays in the box. Afterwards the catch around the check turns the failure into a message line: "8690000000017 Barkodu Kontrol Edilemedi." followed by "Hata: " and the innermost exception message. That line goes into the same `mesaj` builder the validation already uses. The existing `mesaj.Length != 0` branch then shows it through `JalmevexMessageBox.Alert`, and no save is attempted. The box is cleared and refocused as on any other rejection, and the panel closes at the end as the comment promises.

I route the check failure through `mesaj` on purpose and do not alert directly from the catch. The handler already has one place that decides between "show messages" and "save". Feeding the failure into it keeps a single alert and a single exit, and it means a barcode that could not be checked is never saved. Saving an unchecked barcode could create exactly the duplicate the check exists to prevent. The duplicate test stays outside the try and still reads `stok_count` and `barcode_count`. A count whose query failed stays zero, so it adds no false "Daha Önce Girilmiştir" line on top of the error.

For the save I use a flag and do not put `LayoutEkle` inside the try. If `Ekle` throws, the user gets "<barcode> Barkodu Kaydedilemedi." with the cause, and no row is added for a record that does not exist. If `Ekle` succeeds, the flag is set and the row is added after the try. Putting `LayoutEkle` inside the catch scope would mean that a UI failure after a successful save reports "not saved" for a barcode that is in fact stored. That would mislead more than it helps. Clearing the box on failure stays as it is, because the comment states that the box is cleared on every path and that is existing behaviour.

For the delete the fix is to reverse the order. The record is deleted first, and the row is removed from `EkBarkodItems` and `BarkodLayout.Children` only after `Sil` returns. If it throws, the catch closes the panel, alerts "<barcode> Barkodu Silinemedi." with the cause, and returns with the row still on screen and still in the list. That keeps the parallel-list invariant stated on `EkBarkodItems`, because both collections are still changed together. The comment about the row leaving the screen first becomes false, so I replace it with one that describes the new order. There is a small cost: the row now disappears only after the round trip rather than at once. The loading panel already covers that wait, so it is acceptable.

For the load I catch around the await, close the panel, alert "Ek barkodlar yüklenemedi." with the cause, focus the box and return. The popup stays usable after that. Adding a barcode still runs its own duplicate check against the database, so a failed list load does not open a path to duplicates.

The messages share a formatting rule, so I put it in a small private static helper that takes a heading and the exception. The helper walks `InnerException` down to the innermost exception and appends its message after "Hata: ". BLL calls that go through an ORM usually wrap the real cause, such as a constraint violation or a connection error, in one or two outer exceptions whose own messages are generic. The innermost message is the one that says what actually happened. The await has already unwrapped the task's AggregateException, so the exception passed in is the one the BLL threw. The headings follow the file's existing Turkish phrasing, such as "Barkod Boş Geçilemez", and the barcode text leads the message the same way the duplicate message already does. The helper is private, so nothing outside the class sees a new name.

`btn_danisman` is a different kind of case. It already has a try/catch, but the catch is empty. If the Tag is not an `MX_001_Saticilar` or setting `DialogResult` fails, the click silently does nothing. The fix is to report "Satış Danışmanı Seçilemedi." through the same helper, and to update the comment that says exceptions are ignored. The window still stays open on failure, which that comment already promises. Callers only construct the popup with a stock item and show it through `JalmevexPopup`. The constructor and every public surface stay exactly as they are, so those call sites are unaffected.

The success paths do not change. A successful load adds the same rows, a successful add saves the trimmed barcode and appends its row, and a confirmed delete that succeeds removes the row and the record. The only visible difference on success is that the deleted row now vanishes after the database call rather than before it.

A test should pin down four things. It should make `BllBarcode().Sil` throw and check that the row count in `BarkodLayout` and in `EkBarkodItems` is unchanged and that an alert containing the barcode and the inner message was shown. It should make the count query throw and check that `Ekle` is never called. It should make `Ekle` throw and check that no row is added. In every one of those cases it should check that the loading panel was closed exactly once. A further case should give the helper an exception with two levels of inner exceptions and check that only the deepest message appears after "Hata: ".

@@ -60,10 +60,20 @@
 
             List<MX_001_BARCODE> liste = new List<MX_001_BARCODE>();
 
-            await Task.Factory.StartNew(() =>
-            {
-                liste = new BllBarcode().GetAll_AsNoTracking(a => a.ItemsRef == _stok.LogicalRef).ToList();
-            });
+            try
+            {
+                await Task.Factory.StartNew(() =>
+                {
+                    liste = new BllBarcode().GetAll_AsNoTracking(a => a.ItemsRef == _stok.LogicalRef).ToList();
+                });
+            }
+            catch (Exception ex)
+            {
+                Genel.LoadingPanelClose();
+                JalmevexMessageBox.Alert(HataMesaji("Ek barkodlar yüklenemedi.", ex));
+                txt_Barcode.Focus();
+                return;
+            }
 
             Genel.LoadingPanelClose();
 
@@ -101,13 +111,23 @@
                 var aa = EkBarkodItems.FirstOrDefault(a => a.btn_barkode_sil.Tag == item);
                 if (aa != null)
                 {
+                    // The record is deleted first. The row leaves the screen only after the
+                    // database delete succeeds, so a failed delete leaves it visible.
+                    try
+                    {
+                        await Task.Factory.StartNew(() =>
+                        {
+                            new BllBarcode().Sil(item);
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        Genel.LoadingPanelClose();
+                        JalmevexMessageBox.Alert(HataMesaji(item.Barcode + " Barkodu Silinemedi.", ex));
+                        return;
+                    }
                     EkBarkodItems.Remove(aa);
                     BarkodLayout.Children.Remove(aa);
-                    // The row leaves the screen before the database delete finishes.
-                    await Task.Factory.StartNew(() =>
-                    {
-                        new BllBarcode().Sil(item);
-                    });
                 }
                 Genel.LoadingPanelClose();
             }
@@ -120,15 +140,33 @@
                 JalmevexPopup popup = (JalmevexPopup)Window.GetWindow(this);
 
                 // Reads the selected salesperson from the sending button's Tag, hands it to the
-                // host window and closes it with DialogResult true. Any exception is caught and
-                // ignored, and the window stays open.
+                // host window and closes it with DialogResult true. Any exception is reported to
+                // the user, and the window stays open.
                 popup.SeciliSatisDanismani = (MX_001_Saticilar)((myButton)sender).Tag;
                 popup.DialogResult = true;
                 popup.Close();
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                JalmevexMessageBox.Alert(HataMesaji("Satış Danışmanı Seçilemedi.", ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown when an operation fails: the given heading, followed by the
+        /// innermost exception message, which usually names the actual cause.
+        /// </summary>
+        private static string HataMesaji(string baslik, Exception ex)
+        {
+            Exception kok = ex;
+            while (kok.InnerException != null)
+            {
+                kok = kok.InnerException;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(baslik);
+            sb.Append("Hata: " + kok.Message);
+            return sb.ToString();
         }
 
         private void btn_sec_my_Click(object sender, EventArgs e)
@@ -176,11 +214,20 @@
                 // The text is copied to a local first, because the background task must not touch
                 // the UI control.
                 var txt_barcode = txt_Barcode.Text;
-                await Task.Factory.StartNew(() =>
-                {
-                    stok_count = new BllStokKartlari().Count(a => a.Barcode1 == txt_barcode || a.Barcode2 == txt_barcode);
-                    barcode_count = new BllBarcode().Count(a => a.Barcode == txt_barcode);
-                });
+                try
+                {
+                    await Task.Factory.StartNew(() =>
+                    {
+                        stok_count = new BllStokKartlari().Count(a => a.Barcode1 == txt_barcode || a.Barcode2 == txt_barcode);
+                        barcode_count = new BllBarcode().Count(a => a.Barcode == txt_barcode);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // A barcode that could not be checked is not saved; the failure is shown
+                    // through the same message path as the validation errors.
+                    mesaj.AppendLine(HataMesaji(txt_barcode + " Barkodu Kontrol Edilemedi.", ex));
+                }
 
                 // A match in either source blocks the add.
                 if (stok_count >= 1||barcode_count>=1)
@@ -198,12 +245,25 @@
                 model.ItemsRef = _stok.LogicalRef;
                 model.Barcode = txt_Barcode.Text.Trim();
 
-                await Task.Factory.StartNew(() =>
-                {
-                    new BllBarcode().Ekle(model);
-                });
-
-                LayoutEkle(model);
+                bool kaydedildi = false;
+                try
+                {
+                    await Task.Factory.StartNew(() =>
+                    {
+                        new BllBarcode().Ekle(model);
+                    });
+                    kaydedildi = true;
+                }
+                catch (Exception ex)
+                {
+                    JalmevexMessageBox.Alert(HataMesaji(model.Barcode + " Barkodu Kaydedilemedi.", ex));
+                }
+
+                // A row is added only for a record that was actually saved.
+                if (kaydedildi)
+                {
+                    LayoutEkle(model);
+                }
             }
 
             // The box is cleared and refocused on every path, including a rejected barcode.
